ExecuteSql, Query and ExecuteScalar each spell out the same routine: take the lock, build the command, dispose of it, and on failure log the statement and give back a fixed value. Only the step in the middle differs. Three copies of one rule can drift apart, and a slip in any of them would leave a command undisposed or a failure without its statement in the log. Please have these three share that routine in one place. Callers must notice nothing: same signatures, same results, same -1 or null on failure, same log entries.

ExecuteSql, Query and ExecuteScalar have the same skeleton. Each opens a try, locks objlock, builds a command inside a using, does one thing with it, and catches any exception to log it as new Exception(sql, ex) under LogType.SQL. Then each gives back its own failure value: -1 from ExecuteSql, null from the other two. The real work is a single call in ExecuteSql and ExecuteScalar, and a short adapter fill in Query.

Nothing is broken in these three today; the weakness is that the rule for touching the connection is written out every time. The lock must cover the whole use of the command, the command must be disposed before the lock is released, and the log must carry the statement text, because the inner exception alone may not say which SQL failed. Anyone who changes one of those points has to find and repeat it in each method, and a missed copy still compiles.

I want a private generic method, Run, that owns the skeleton. It takes the sql, the parameters, the value to give on failure and a Func from SQLiteCommand to the result. It has the same try, lock, using and catch as now, and the delegate runs at the point where the methods differ. ExecuteSql and ExecuteScalar then come down to one line each, and Query keeps only its DataSet and its adapter.

A smaller step would be to share just the logging line. That removes the least interesting part and leaves the lock and the using repeated, which are the parts where a mistake hurts. The opposite step, making ExecuteSql and Query build on ExecuteScalar, does not work, since a row count, a DataSet and a first cell are different results of different calls on the command. A delegate fits because the variation sits exactly in the middle of the frame.

The failure value has to be an argument and not default(T). For ExecuteSql, default(T) would be 0, which reads as a statement that ran and changed no rows, whereas callers get -1 now. Passing -1 also lets the compiler infer int. For Query and ExecuteScalar a bare null gives inference nothing to work with, so I name the type there, DataSet and object.

Take ExecuteSql with "delete from" and null parameters. Today the command fails as incomplete SQL, the catch logs an exception whose message is "delete from" with the SQLite error inside it, and the caller gets -1. Under Run, the delegate's ExecuteNonQuery throws inside the same using and lock, the catch logs the same wrapped exception, and failed, which is -1, comes back. With a valid delete that matches two rows, both forms return 2.

Query needs a little more care because it creates its DataSet before taking the lock. In the new form the DataSet is created inside the delegate, once the command exists. For "select 1 as n" both forms give a DataSet with one table holding one row, whose n is 1. If building the command throws, both forms log and return null; the only difference is that no unused DataSet has been created. The adapter is still disposed before the command, as the nested using statements order it now.

Parameters behave as before. Query calls Command(sql) today and will pass null through Run; the command builder only calls AddRange when parameters is not null, so that case is already covered. ExecuteScalar keeps its optional parameters argument, so callers that give only the SQL still compile. The communication log code passes three named parameters to ExecuteSql and calls ExecuteScalar with a plain string, and both calls keep their form. The log screen reads its page through ExecuteTable, which probably relies on Query returning null on failure, so that null has to stay.

I limit this to the methods whose frames match exactly. Run disposes of the command before it returns, so it should not be applied blindly to anything that hands an open reader to its caller. Other methods in the class that log differently, or give back partial results after a failure, probably also need a look of their own before anyone moves them over. A transaction is a different frame altogether, as several statements share one lock there. The comment on Run therefore says that it runs one statement and what happens when that fails.

A test should pin down the behaviour of both paths against a small temporary database. On success: ExecuteSql returns the number of changed rows and honours its parameters, ExecuteScalar returns the first cell, and Query returns a filled DataSet. On failure: malformed SQL gives -1, null and null respectively, with the statement text in the logged exception. It is also worth running a valid statement straight after a failed one on the same object, to show that the lock was released and the connection is still usable.

@@ -67,6 +67,27 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Runs one statement under the lock and drops its command; a failure is logged with the
+        /// statement and gives the value of failed.
+        /// </summary>
+        private T Run<T>(string sql, SQLiteParameter[] parameters, T failed, Func<SQLiteCommand, T> run)
+        {
+            try
+            {
+                lock (objlock)
+                {
+                    using (var cmd = Command(sql, parameters))
+                        return run(cmd);
+                }
+            }
+            catch (Exception ex)
+            {
+                DuiHelperLog.WriteErrorLog(new Exception(sql, ex), LogType.SQL);
+                return failed;
+            }
+        }
+
         public int ExecuteNonQuery(string sql)
         {
             return ExecuteSql(sql, null);
@@ -74,19 +95,7 @@
 
         public int ExecuteSql(string sql, SQLiteParameter[] parameters)
         {
-            try
-            {
-                lock (objlock)
-                {
-                    using (var cmd = Command(sql, parameters))
-                        return cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                DuiHelperLog.WriteErrorLog(new Exception(sql, ex), LogType.SQL);
-                return -1;
-            }
+            return Run(sql, parameters, -1, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -175,22 +184,13 @@
 
         public DataSet Query(string sql)
         {
-            try
+            return Run<DataSet>(sql, null, null, cmd =>
             {
                 var ds = new DataSet();
-                lock (objlock)
-                {
-                    using (var cmd = Command(sql))
-                    using (var adapter = new SQLiteDataAdapter(cmd))
-                        adapter.Fill(ds);
-                }
+                using (var adapter = new SQLiteDataAdapter(cmd))
+                    adapter.Fill(ds);
                 return ds;
-            }
-            catch (Exception ex)
-            {
-                DuiHelperLog.WriteErrorLog(new Exception(sql, ex), LogType.SQL);
-                return null;
-            }
+            });
         }
 
         public DataTable ExecuteTable(string sql)
@@ -201,19 +201,7 @@
 
         public object ExecuteScalar(string sql, SQLiteParameter[] parameters = null)
         {
-            try
-            {
-                lock (objlock)
-                {
-                    using (var cmd = Command(sql, parameters))
-                        return cmd.ExecuteScalar();
-                }
-            }
-            catch (Exception ex)
-            {
-                DuiHelperLog.WriteErrorLog(new Exception(sql, ex), LogType.SQL);
-                return null;
-            }
+            return Run<object>(sql, parameters, null, cmd => cmd.ExecuteScalar());
         }
 
         /// <summary>
